Opening a ctostream always truncates the target file, so a log or data file cannot be continued across sessions. Each reopen throws away everything that was written earlier. Callers should be able to ask for writing to continue at the end of an existing file, which should be created if it is missing. Existing two-argument calls must keep replacing the file as they do today.

Today `Open (string filename, bool reportError)` builds its `FileStream` with `System.IO.FileMode.Create` and `FileAccess.Write`. That mode truncates an existing file to zero length, and the class summary says so. For a stream that writes save files, that is right. The log file class also opens through `ctostream` with `oFile.Open(Filename, true)`, though, and there truncation means each run starts from an empty log. No caller can avoid it, because the mode is hard-coded inside `Open` and the `stm` field is private.

I want to add an overload `Open (string filename, bool reportError, bool append)` that holds the current body. The two-argument form becomes a one-line forward that passes `false`, so every existing call keeps its exact behaviour: the same return codes (0 or -1), the same messages and the same `MessageBox` path. Inside the body, a local `FileMode` is chosen as `FileMode.Append` when `append` is set and `FileMode.Create` otherwise. I prefer this to a separate `AppendOpen` method that copies the nested try/catch, because that would duplicate the error handling and the two copies would drift apart. A settable property read by `Open` would also work, but it hides the choice from the call site, while an explicit argument keeps it visible next to the filename. `FileMode.Append` only works with `FileAccess.Write`, which `Open` already uses. It seeks to the end of an existing file and creates the file when it is absent, so the flag needs no existence check.

Some edge cases matter. When appending, the text that follows sits directly after whatever the file already ends with. Nearly every `Output` writes a trailing space, and `OutputNewLine` writes `'\n'`, so files written by this class normally end with a separator. A file whose last write was `OutputWithNoSpace` could end without one, and the first appended token would then run into it. I note that in the overload's comment rather than guessing at a separator to insert. The `StreamWriter` is still created with its default encoding, which probably emits no preamble, so an append should not leave a marker in the middle of the file. That is worth confirming in a test. The summary comment currently says `FileMode.Create` replaces an existing file unconditionally, and it has to be reworded so it stays true.

Take a file that holds "3 4 \n" and that I open, followed by `Output (5)` and `Close ()`. Today, and with the new overload given `append` false, the file ends up as "5 ". With `append` true it becomes "3 4 \n5 ". If the file does not exist, both modes produce "5 ".

A test should cover both of these contents for the same starting file. It should also check that the two-argument `Open` still truncates, that appending to a missing path returns 0 and creates the file, and that an unwritable path still returns -1 in either mode.

@@ -5,7 +5,8 @@
 {
 /// <summary>
 /// Writes values as text, each followed by one space, in the layout ctistream reads back. Open must
-/// succeed before any Output, and FileMode.Create replaces an existing file.
+/// succeed before any Output. Open replaces an existing file unless it is asked to append, in which
+/// case writing continues at the end of the file.
 /// </summary>
 public class ctostream
 {
@@ -23,11 +24,22 @@
 
     public int Open (string filename, bool reportError)
     {
+        return Open (filename, reportError, false);
+    }
+
+    /// <summary>
+    /// With append set, an existing file is kept and new text follows its last character, so that
+    /// character should be a space or newline for ctistream to split the tokens. A missing file is
+    /// created in either mode.
+    /// </summary>
+    public int Open (string filename, bool reportError, bool append)
+    {
         string    msg = "";
+        FileMode  mode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
 
         try
         {
-            this.stm = new FileStream (filename,System.IO.FileMode.Create,FileAccess.Write);
+            this.stm = new FileStream (filename,mode,FileAccess.Write);
 
             if (this.stm == null)
             {
